The level selector can lock the player out after an entry animation that does not run to its end. Leaving with Escape during the opening scroll, or just after an unlock scroll, leaves the panel's raycaster switched off and old scroll state behind, so a later visit can open without responding to touches. Opening with a pending unlock whose level numbers match no button fails on every frame, with input and Escape both blocked. Leaving at any moment should restore input and give a clean next opening, and an unmatched unlock should be dropped and the panel open normally.

The panel opens in one of three ways: an unlock sequence, a delayed scroll to the active button, or a direct jump. The first two are animated, and for their duration the panel takes control away from the player by switching MyRaycaster off. Control comes back only when the animation reaches its end. Nothing in the present code handles an animation that never gets there, and there are two ways for that to happen.

The first is leaving early. Update accepts Escape whenever UnlockPlan is false, and its comment says outright that this includes the ShowPlan scroll. OnBackClick then takes the player away, and the menu turns this panel off with SetActive(false). Unity stops the coroutines of a deactivated object, and Update no longer runs, so whatever was going to restore the raycaster is gone. OnDisable today only unsubscribes the click event and hides the weeks.

The same hole exists after an unlock. Once the scroll is over, UnlockPlan is false again and Escape works, but the raycaster waits another 0.5 seconds in ActiveRaycaster. Leaving inside that half second kills the wait, and the raycaster stays off. If the next opening is the direct jump, which has no animation and so no end at which to restore anything, the player sees a complete panel that ignores touches.

Take Escape pressed 0.8 seconds after a delayed opening. ShowPlanTrue has waited its 0.5 seconds, so ShowPlan is true, t is about 0.3, and the raycaster is off. Under the present lines all of that survives the disable except the coroutine. If the next opening is an unlock, UnlockPlan becomes true as well, and two scrolls share the one timer t, each advancing it and each aiming the same content at its own target.

With the new lines, the same Escape leads through OnDisable into CancelEntrySequence, which leaves ShowPlan and UnlockPlan false, t at 0 and the raycaster on. The next opening starts from the same state as a first one, whichever of the three ways it takes. A delayed opening again gets its full 0.5 second pause, instead of starting to scroll at once because of a leftover flag.

The second way is an unlock with nothing to show. When the manager's UnlockPlan is set, OnEnable gathers the buttons whose LevelNumber occurs in UnlockedButtonsNumberLevel, then starts the sequence without looking at what it gathered. Update scrolls towards UnlockedsButton[0], and its own comment admits that this needs at least one matched button. Nothing guarantees that.

Suppose the list holds only 99 and no button carries that number. Today UnlockedsButton stays empty, UnlockPlan goes true, the raycaster goes off and the back button is hidden. On the first Update the index 0 throws ArgumentOutOfRangeException, and it does so again on the following frames. Because UnlockPlan never returns to false, Escape is ignored too, so there is no way out of the panel from inside it.

With the new lines, CollectUnlockedButtons finds a count of 0, drops the request and returns false, so OnEnable goes on to its ordinary choice between the delayed scroll and the direct jump. For a number that does match, say 12 with one such button, it returns true and the sequence starts as it does today, from the current content position with t at 0.

I clear the manager's flag and level list in the unmatched case instead of leaving them set. The end of a successful sequence already clears both so that it does not replay, and a request that cannot be shown deserves the same treatment. Left in place, the stale number would be mixed into the next genuine unlock. Both spots now go through ClearUnlockRequest, so they cannot drift apart.

An interrupted unlock is different, and there I deliberately leave the manager alone. The player has not seen the animation finish, so the next opening should play it again. That makes it necessary to empty UnlockedsButton before gathering: otherwise the buttons from the broken-off run would still be in the list and each would be entered a second time. I keep the existing behaviour that a repeated level number enters its button more than once, since that is a separate question.

I considered switching the raycaster back on at the top of OnEnable instead. It would cure the dead panel on the next visit, but between the two visits the raycaster would remain off, and if it sits on a canvas shared with the salon selector, that screen would be dead as well. Ignoring Escape during the opening scroll would avoid one path, but it takes away something the code deliberately allows and does nothing for a panel turned off by other code. OnDisable sees every exit, so the cleanup belongs there.

CancelEntrySequence calls StopAllCoroutines even though deactivating the object already stops them, because disabling only the component does not, and a late ShowPlanTrue would then set ShowPlan again behind the cleanup. The raycaster is checked before use because OnDisable also runs while a scene is being torn down, when a component elsewhere in the hierarchy may already be destroyed. I do not touch the mini shop's back button or header there: the next panel probably sets its own, and a call from OnDisable could overwrite it.

One thing still has to be checked: whether ChangePanel enables the next panel before disabling this one, and whether that next panel ever blocks the same raycaster in its own OnEnable. In that case, switching it on here would undo the block. I think this is unlikely, but it is worth a look in the menu code. UnlockedsButton is also public; probably only this panel fills it, and anything placed there from outside before an unlock opening would now be dropped.

Tests should pin down the exits and the unmatched case. Disabling during the 0.5 second pause, in mid-scroll, and during the wait after an unlock should each leave MyRaycaster enabled with ShowPlan and UnlockPlan false. Disabling in the middle of an unlock and enabling again should replay it with each button entered once per matching number. A request holding only an unknown number should leave the manager's flag false and its list empty, raise no exception in Update, and let the panel open in its ordinary way.

@@ -3,8 +3,11 @@
  * on enable picks one of three entry modes: an unlock sequence for newly unlocked buttons, a
  * delayed eased scroll to the active button, or an immediate jump to it. Update drives both scroll
  * animations from the shared timer t over 1.5 seconds using GetEaseFlow, then restores the back
- * button, header and input raycaster. The mini shop click event is subscribed in OnEnable and
- * removed in OnDisable, so the handler only runs while the panel is active.
+ * button, header and input raycaster. Leaving the panel before an animation has finished cancels
+ * it and gives input back, so every enable starts from a clean state. An unlock request that
+ * matches no button is dropped and the panel opens in one of the other two modes. The mini shop
+ * click event is subscribed in OnEnable and removed in OnDisable, so the handler only runs while
+ * the panel is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,17 +82,10 @@
                 Weeks[i].SetActive(false);
         }
 
-        if (MainManager.Instance.UnlockPlan)
-        {
-            // A button is added once for each matching entry in the unlocked list, so a repeated
-            // level number adds the same button more than once.
-            for (int i = 0; i < MenuScene.Instance.AllLevelsButton.Length; i++)
-            {
-                for (int j = 0; j < MainManager.Instance.UnlockedButtonsNumberLevel.Count; j++)
-                    if (MenuScene.Instance.AllLevelsButton[i].LevelNumber == MainManager.Instance.UnlockedButtonsNumberLevel[j])
-                        UnlockedsButton.Add(MenuScene.Instance.AllLevelsButton[i]);
-            }
-
+        // The unlock sequence scrolls to the first matched button, so it only runs when there is
+        // one. Otherwise the panel opens in one of the two ordinary ways below.
+        if (CollectUnlockedButtons())
+        {
             UnlockPlan = true;
             // The unlock scroll starts from wherever the content currently sits.
             StartPosContent = MenuScene.Instance.SliderContentTransfrom.anchoredPosition;
@@ -97,7 +93,7 @@
             t = 0;
 
             // Input stays blocked until the scroll finishes and ActiveRaycaster's 0.5 second wait
-            // ends.
+            // ends, or until the panel is left and CancelEntrySequence gives it back.
             MyRaycaster.enabled = false;
 
             MiniShopScript.Instance.ChangeButton(ButtonState.Hide, ButtonStyle.Back);
@@ -130,6 +126,41 @@
             WeekScripts[WeekNumber].ShowActiveButtonHalo();
         }
     }
+
+    /// <summary>
+    /// Fills UnlockedsButton from the manager's unlock request and returns whether there is
+    /// anything to show. A request that matches no button is dropped.
+    /// </summary>
+    bool CollectUnlockedButtons()
+    {
+        if (!MainManager.Instance.UnlockPlan)
+            return false;
+
+        // An interrupted unlock sequence leaves its buttons here.
+        UnlockedsButton.Clear();
+
+        // A button is added once for each matching entry in the unlocked list, so a repeated
+        // level number adds the same button more than once.
+        for (int i = 0; i < MenuScene.Instance.AllLevelsButton.Length; i++)
+        {
+            for (int j = 0; j < MainManager.Instance.UnlockedButtonsNumberLevel.Count; j++)
+                if (MenuScene.Instance.AllLevelsButton[i].LevelNumber == MainManager.Instance.UnlockedButtonsNumberLevel[j])
+                    UnlockedsButton.Add(MenuScene.Instance.AllLevelsButton[i]);
+        }
+
+        if (UnlockedsButton.Count > 0)
+            return true;
+
+        ClearUnlockRequest();
+        return false;
+    }
+
+    void ClearUnlockRequest()
+    {
+        MainManager.Instance.UnlockPlan = false;
+        MainManager.Instance.UnlockedButtonsNumberLevel.Clear();
+    }
+
     IEnumerator ShowPlanTrue(float s)
     {
         yield return new WaitForSeconds(s);
@@ -137,9 +168,31 @@
     }
 
 
+    /// <summary>
+    /// Drops an entry sequence that is still waiting or scrolling when the panel is left. Both
+    /// animated entries switch the raycaster off and give it back only at their end, so one that
+    /// never gets there has to give it back here. The manager's unlock request is left alone, so
+    /// an interrupted unlock sequence runs again on the next enable.
+    /// </summary>
+    void CancelEntrySequence()
+    {
+        // Deactivating the object stops its coroutines, but disabling only the component does not.
+        StopAllCoroutines();
+
+        ShowPlan = false;
+        UnlockPlan = false;
+        t = 0;
+
+        // The raycaster may already be destroyed while the scene is being torn down.
+        if (MyRaycaster != null)
+            MyRaycaster.enabled = true;
+    }
+
     public void OnDisable()
     {
         MiniShopScript.OnButtonClickEvent -= MiniShopScript_OnButtonClickEvent;
+
+        CancelEntrySequence();
 
         for (int i = 0; i < Weeks.Length; i++)
             Weeks[i].SetActive(false);
@@ -169,7 +222,7 @@
     void Update()
     {
         // Escape is ignored during the unlock sequence but still leaves the panel during the
-        // ShowPlan scroll.
+        // ShowPlan scroll; OnDisable then cancels what is left of that scroll.
         if (Input.GetKeyDown(KeyCode.Escape) && !UnlockPlan)
             OnBackClick();
 
@@ -212,8 +265,8 @@
 
                 f = GetEaseFlow(f);
 
-                // Targets only the first unlocked button, so this branch needs at least one
-                // matched button in the list.
+                // Targets only the first unlocked button; CollectUnlockedButtons made sure there
+                // is at least one before the sequence started.
                 MenuScene.Instance.SliderContentTransfrom.anchoredPosition = Vector2.Lerp(StartPosContent, UnlockedsButton[0].MyContentPos, f);
 
             }
@@ -223,8 +276,7 @@
                 UnlockPlan = false;
                 // Clearing the manager's flag and level list keeps the unlock sequence from
                 // replaying on the next enable.
-                MainManager.Instance.UnlockPlan = false;
-                MainManager.Instance.UnlockedButtonsNumberLevel.Clear();
+                ClearUnlockRequest();
                 for (int i = 0; i < UnlockedsButton.Count; i++)
                 {
                     UnlockedsButton[i].PlayAnimUnlock();
